ETYPE_SPOT tells standard, modified, user-registered and deleted spot colors apart, but it offers only the bare members. Code that wants to know whether a spot color belongs to the standard set, whether it departs from its standard definition, or whether it may be offered for selection has to compare against several members and remember all of them. Missing ESTD_MOD or ESTD_DEL gives a wrong answer silently. Please let callers ask these three questions of an ETYPE_SPOT value directly, without an extra using directive. A number outside the enumeration should answer no to each. Existing members and their values must stay as they are.

ETYPE_SPOT puts two facts into one number: where a spot color comes from, and what has happened to it since. The names show this. ESTD_MOD and ESTD_DEL share the ESTD prefix, so they describe a standard spot color that was modified or deleted, while EUSR stands for one the user registered. The enumeration itself only supplies the members, so each caller has to take the two facts apart again.

That is easy to get wrong, because the most natural comparison is the narrow one. A test such as `type == ETYPE_SPOT.ESTD` reads like "is this a standard spot color", but it is false for ESTD_MOD and ESTD_DEL. Nothing warns the author, since the expression compiles and works for untouched colors. I have not checked how the callers phrase such tests, but the risk follows from the shape of the enumeration alone.

Three questions come straight out of the members. The first is whether the color belongs to the standard set, and the answer is yes for ESTD, ESTD_MOD and ESTD_DEL. The second is whether a standard color departs from its standard definition, which holds for ESTD_MOD and ESTD_DEL. The third is whether the color may be offered for selection, which holds for everything except ESTD_DEL. I turn these into `IsStandard`, `IsChangedStandard` and `IsSelectable`.

Take ESTD_DEL, whose value is 3. Today a caller that compares it with ESTD gets false, which is the same answer it gets for EUSR, so a deleted standard color looks like a user color. With the new methods, `IsStandard` returns true, `IsChangedStandard` returns true and `IsSelectable` returns false. For EUSR the answers are false, false and true, so the two cases can no longer be confused.

ESTD_MOD, whose value is 1, shows why one question is not enough. It is standard, it is changed, and it is still selectable, so all three methods return true. Plain ESTD differs from it only in `IsChangedStandard`, which returns false. A caller that offers a way back to the standard definition can therefore use that one method, and a caller that fills a list can use `IsSelectable` without caring about the origin.

I considered making ETYPE_SPOT a flags enumeration, with one bit for the origin and others for the state. That would express the same facts, but it would need different numbers. The values are pinned explicitly, and they are probably stored or passed to other components as numbers, so renumbering them is not acceptable. Reading bits out of the present values does not work cleanly either: ESTD_DEL is 3, which contains the bit of ESTD_MOD, although deleted and modified are different states.

Range comparisons are the other shortcut I reject. A test like "at least 1" would depend on the order of the numbers, and EUSR sits between ESTD_MOD and ESTD_DEL in the declaration. A switch that names the members says exactly what is meant and does not rely on any ordering. It is slightly longer, but each method can be checked against its own summary at a glance.

Extension methods suit this because an enumeration cannot declare methods of its own, and a call such as `type.IsStandard()` reads like the question being asked. The namespace matters, though. ETYPE_SPOT sits in the global namespace and needs no using directive, whereas extension methods placed in a named namespace would need one in every file outside it. I therefore declare `SpotTypeExtensions` in the global namespace too, which keeps the type and its questions equally reachable.

An enumeration based on uint can hold any uint through a cast, so numbers such as 7 have to be considered. Each switch lists the members that answer yes and returns false from its default branch. For 7, all three methods return false, so an unknown value is neither treated as standard nor offered for selection. Writing `IsSelectable` as "not ESTD_DEL" would be shorter, but it would return true for 7, which is the wrong way to fail.

The same default branch has a cost: a member introduced later would answer no to everything until someone classifies it. I prefer that to guessing, but it should not come as a surprise. The header comment and a remark on ETYPE_SPOT therefore both say that a new member has to be placed in `SpotTypeExtensions`. ESTD_MOD and ESTD_DEL also get short remarks that state how they are counted, because these are the two members a reader is most likely to misjudge.

One existing comment needs attention as well. The text inside STARTUP_TYPE explains that STARTUP_TYPE and ETYPE_SPOT sit in the global namespace and that a type of the same name in an enclosing namespace takes precedence. The new class is in the same position, so I name it there and leave the rule about precedence as it is. No member gets a new name or number, and I introduce no new member, so existing comparisons, casts and switch statements over ETYPE_SPOT behave as they do today.

A test should pin the full table: the four members against the three methods, which makes twelve expected answers. It should add one value outside the enumeration, such as `(ETYPE_SPOT)7`, and expect false three times. A loop over all defined members that requires each one to be standard or selectable would also be useful, because every present member meets that condition, and a forgotten new member would fail it. Finally, asserting that ESTD_MOD is still 1 and ESTD_DEL is still 3 guards the numbers that other code may depend on.

@@ -4,7 +4,9 @@
  * types, and printer resource purposes, plus two enumerations declared outside any namespace. Most
  * members count up implicitly from 0, so inserting a member shifts every later value. LISTTYPE and
  * ETYPE_SPOT pin their values explicitly. SetPrinterMode starts at 1, which leaves its default
- * value 0 without a name.
+ * value 0 without a name. SpotTypeExtensions, also declared outside any namespace, groups the
+ * ETYPE_SPOT members by what they stand for, so a new ETYPE_SPOT member has to be placed there
+ * as well.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
@@ -84,6 +86,10 @@
 /// <summary>
 /// JÈfbgì[h
 /// </summary>
+/// <remarks>
+/// Use SpotTypeExtensions to ask whether a value is standard, changed from the standard or
+/// selectable. A new member counts as none of these until it is added there.
+/// </remarks>
 public enum ETYPE_SPOT : uint
 {
     /// <summary>
@@ -93,6 +99,9 @@
     /// <summary>
     /// ÉèfbgÏXDè´·Ê½fbgD«J¸¯Â
     /// </summary>
+    /// <remarks>
+    /// Counts as standard, as changed and as selectable.
+    /// </remarks>
     ESTD_MOD = 1,
     /// <summary>
     /// [U[Ï^fbgD«J
@@ -101,6 +110,9 @@
     /// <summary>
     /// ÉèfbgD«_~[{^¶¬Ì£
     /// </summary>
+    /// <remarks>
+    /// Counts as standard and as changed, but not as selectable.
+    /// </remarks>
     ESTD_DEL = 3,
 }
 // Àsmf_ PDFvC | End /**/
@@ -108,9 +120,9 @@
 public enum STARTUP_TYPE : uint
 {
     /// <summary>
-    /// STARTUP_TYPE and ETYPE_SPOT sit in the global namespace, so they are visible everywhere
-    /// without a using directive. A type of the same name declared in an enclosing namespace would
-    /// take precedence over them there.
+    /// STARTUP_TYPE, ETYPE_SPOT and SpotTypeExtensions sit in the global namespace, so they are
+    /// visible everywhere without a using directive. A type of the same name declared in an
+    /// enclosing namespace would take precedence over them there.
     /// </summary>
     SPOTCOLORMANAGER = 0,
     /// <summary>
@@ -119,3 +131,58 @@
     COLORREPLACESELECTSPOT = 1,
     SpotColorPreferencesDialog = 2,
 }
+
+/// <summary>
+/// Answers questions about an ETYPE_SPOT value that concern more than one member.
+/// A value that is not a member of ETYPE_SPOT gets false from every method.
+/// </summary>
+public static class SpotTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the spot color belongs to the standard set, be it untouched, modified or
+    /// deleted.
+    /// </summary>
+    public static bool IsStandard(this ETYPE_SPOT type)
+    {
+        switch (type)
+        {
+            case ETYPE_SPOT.ESTD:
+            case ETYPE_SPOT.ESTD_MOD:
+            case ETYPE_SPOT.ESTD_DEL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a standard spot color departs from its standard definition.
+    /// </summary>
+    public static bool IsChangedStandard(this ETYPE_SPOT type)
+    {
+        switch (type)
+        {
+            case ETYPE_SPOT.ESTD_MOD:
+            case ETYPE_SPOT.ESTD_DEL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the spot color may be offered for selection.
+    /// </summary>
+    public static bool IsSelectable(this ETYPE_SPOT type)
+    {
+        switch (type)
+        {
+            case ETYPE_SPOT.ESTD:
+            case ETYPE_SPOT.ESTD_MOD:
+            case ETYPE_SPOT.EUSR:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
